Saving a catalog of general entries writes every entry back to the database, even when only one was touched or none at all. For a long list of statuses or reasons that is needless work, and it can put old texts back over changes someone else has stored in the meantime. Callers should be able to ask a catalog to write only entries that are new or whose name or description differs from what was last loaded or saved. Unless they ask, saving must behave exactly as it does today. Deleting entries must keep working either way.

SaveObjects walks over all values in TablesEx. A new entry first gets its CObject and its relation to the current mandant, and then the loop calls tableEx.AttribGeneral.Update() for every entry, whether it is new or not. The comment above that call says as much: every entry is rewritten on each save, changed or not. Nothing in the loop compares an entry with what it was when it was loaded.

The cause is that the catalog keeps no memory of the loaded state. The constructor fills a CDbTableEx per stored entry, sets its user, application and type, and hands it to AddValue. From then on the object holds only its current texts. By the time SaveObjects runs, the single fact it can test is IsNewTable, which tells new entries from stored ones but says nothing about whether a stored entry has been edited.

This matters for two reasons. The first is plain cost: the number of updates grows with the size of the catalog and not with the size of the edit. The second is more awkward. If two people have the same catalog open, the one who saves last probably writes back the texts loaded at the start, including those of entries they never touched, so a rename by the other person can be undone without anybody intending it. I say probably because it depends on which fields Update sends.

I make this an option and not the new default. AttribGeneral.Update() may have effects that some caller relies on, such as refreshing a change date, and that still has to be checked. ReworkReasonMediator and RepairReasonMediator derive from this class, so a silent change in what a save writes would reach them as well. With SaveChangedOnly at false, the condition in front of the update is always true, and the loop issues the same updates in the same order as now.

A property suits this better than another constructor argument. The derived mediators pass their own arguments up to the base, and an extra parameter would either need further overloads or force changes there. A property can be set on any instance after it has been built, and it can be switched between two saves. SaveObjects is an override, so its signature should stay as it is, which rules out passing the choice along with the call.

To detect a change I keep the name and description of each entry under its ObjectID, in a small private class, and compare them at save time. The other route would be a changed flag on CDbTableEx, set by its property setters. That touches a type that other catalogs probably share, and it would also report an entry as changed when a text is edited and then put back. Comparing values gives the better answer and keeps the whole feature inside this class.

Only Name and Description take part in the comparison. UserID and AppID are filled from the session while loading, and Typ comes from the constructor argument, so a difference there says nothing about an edit to the stored texts. The documentation of the property states this limit openly. Somebody who changes another value on an entry and wants it written should leave the option off, and the default already does that for them.

The constructor records the texts right after the entry has been filled, and it reads them from tableEx itself. If a setter trims or otherwise adjusts a text, the recorded value is the adjusted one, and an untouched entry still compares as equal. Recording happens whatever the option says, because the property can only be set once the constructor has finished. The price is one small object per entry that refers to strings which are already in memory.

An entry with no recorded texts counts as changed. That is the safe side: a caller may add an entry through the public AddValue, and the catalog cannot know whether its texts match the database. Such an entry is written on the first save and recorded then. The same rule covers a derived mediator that fills itself in its own way: its first save writes everything, and later ones write only the differences.

The decision has to be taken at the top of the loop, before the block for new entries runs, because that block resets the new flag. The texts are recorded only after Update has returned. If Update throws, the old record or the missing record stays in place, so the next save tries that entry again. Recording before the call would turn a failed write into one that is never repeated, which would be far worse than an update too many.

Take a catalog with three loaded entries: "Scratch" with "Surface damage", "Dent" with an empty description, and "Leak" with "Fluid loss". The user renames "Dent" to "Deep dent" and saves. Under the present lines AttribGeneral.Update() runs three times. With the option on it runs once, for the entry whose recorded name is "Dent" and whose current name is "Deep dent". A second save straight afterwards runs it three more times today and not at all with the option on.

A second case is an edit that is taken back. "Leak" becomes "Leakage" and then "Leak" again before the save. Today the entry is written along with all others; with the option on, both texts equal the recorded ones and it is skipped. A description that goes from null to an empty string does count as a change, since the comparison is an ordinary string comparison. I leave that alone, because the two may be stored differently and an extra write does no harm.

Deleted entries still run through their own loop, which flags them invalid and updates them regardless of the option. The one addition is that their recorded texts are dropped. Without that, an entry that is deleted, saved and later added again under the same ObjectID with the same texts would look unchanged and be skipped, although it has been flagged invalid in between. I drop the record before looking the entry up, so it also goes when the lookup returns null.

Tests should pin down the default first: with the option untouched, a save updates every entry even when nothing was edited. With it on, they should cover no edits, a changed name, a changed description, an edit taken back, a new entry, and a second save with nothing left to write. One more should save once with the option off and then turn it on, to show that the texts are recorded in both modes. A failing Update followed by a successful save is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -37,6 +38,44 @@
 
         #region private variables
         private string _objectName = String.Empty;
+
+        /// <summary>
+        /// Contains the texts of the entries as last loaded or saved, by object ID.
+        /// </summary>
+        private readonly Dictionary<Guid, SavedTexts> _savedTexts = new Dictionary<Guid, SavedTexts>();
+
+        private bool _saveChangedOnly = false;
+        #endregion
+
+        #region private classes
+        /// <summary>
+        /// Name and description of an entry at the time it was last loaded or saved.
+        /// </summary>
+        private class SavedTexts
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public SavedTexts(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether SaveObjects writes only the entries that are new or whose
+        /// name or description differs from the last loaded or saved state.
+        /// Changes to other values of an entry are not detected.
+        /// The default is false: every entry is written on each save.
+        /// </summary>
+        public bool SaveChangedOnly
+        {
+            get { return _saveChangedOnly; }
+            set { _saveChangedOnly = value; }
+        }
         #endregion
 
         #region constructor
@@ -77,6 +116,8 @@
                 tableEx.UserID = m_Database.Session.CurrentUser.ObjectID;
                 tableEx.AppID = m_Database.Session.CurrentAppID;
                 tableEx.Typ = type;
+                // Always remembered, the option can only be set after the construction.
+                RememberSavedTexts(tableEx);
                 AddValue(tableEx);
             }
         }
@@ -127,10 +168,38 @@
             AddValue(tableExNew);
             return tableExNew;
         }
+        /// <summary>
+        /// Remembers the current texts of the entry as the state stored in the database.
+        /// </summary>
+        /// <param name="tableEx">The entry that was just loaded or saved</param>
+        private void RememberSavedTexts(CDbTableEx tableEx)
+        {
+            _savedTexts[tableEx.ObjectID] = new SavedTexts(tableEx.Name, tableEx.Description);
+        }
+        /// <summary>
+        /// Checks whether the entry is new or differs from its last loaded or saved state.
+        /// </summary>
+        /// <param name="tableEx">The entry to check</param>
+        /// <returns>True, if the entry has to be written.</returns>
+        private bool HasUnsavedTexts(CDbTableEx tableEx)
+        {
+            if (tableEx.IsNewTable)
+                return true;
+
+            SavedTexts saved;
+            // The stored state of entries added from outside is unknown, so they are written.
+            if (!_savedTexts.TryGetValue(tableEx.ObjectID, out saved))
+                return true;
+
+            return saved.Name != tableEx.Name || saved.Description != tableEx.Description;
+        }
         public override void SaveObjects(string objectName)
         {
             foreach (CDbTableEx tableEx in TablesEx.Values)
             {
+                // Decided first, because the new flag is reset below.
+                bool writeEntry = !_saveChangedOnly || HasUnsavedTexts(tableEx);
+
                 if (tableEx.IsNewTable)
                 {
                     CObject obj = new CObject(m_Database, tableEx.ObjectID);
@@ -144,11 +213,19 @@
                     CRelation rel = new CRelation(m_Database, m_Database.CurrentTIMMandant, obj.ObjectID, "Mandant-Object");
                     rel.Update();
                 }
-                // Every entry is rewritten on each save, changed or not.
-                tableEx.AttribGeneral.Update();
+                // Every entry is rewritten on each save, changed or not, unless
+                // SaveChangedOnly is set.
+                if (writeEntry)
+                {
+                    tableEx.AttribGeneral.Update();
+                    // Only after the update, so that a failed entry is written again next time.
+                    RememberSavedTexts(tableEx);
+                }
             }
             foreach (System.Guid objectID in DeleteObjects)
             {
+                // An entry added again under the same ID has to be written in any case.
+                _savedTexts.Remove(objectID);
                 // Deleted entries are only flagged invalid; their mandant link is kept.
                 CAttribGeneral attribGeneral = m_Database.GetAttribGeneral(objectID);
                 if (attribGeneral != null)
